The sealing and opening of keys and index data with AES-256-GCM is spelled out separately for file keys, for index blobs and for the wrapped master key. The same nonce and tag setup, buffer sizing, decrypt attempt and clean-up after a failed authentication appears several times, so any correction has to be made in every copy and the copies can drift apart. We want that logic to exist once for each direction. This is purely internal: stored layouts, signatures, null results on a mismatch and exceptions must stay exactly as they are, so that existing archives keep opening.

The vault performs one cryptographic operation, AES-256-GCM with a random nonce and a detached tag, for three kinds of payload. WrapFileKey and TryUnwrapFileKey handle file keys under _keyWrapKey, EncryptIndexBlob and TryDecryptIndexBlob handle index data under _indexKey, and WrapMaster and TryUnwrapMaster handle the master key under a KEK. Each of the six carries its own complete rendition of the steps. What really differs between them is the key, the associated data and, for the master key, how the pieces are packed into a single Base64 text.

On the encrypting side, WrapFileKey and EncryptIndexBlob are the same method apart from the key field and local names: draw a nonce of VaultFormat.NonceSize, allocate a tag of VaultFormat.TagSize, allocate output as long as the input, encrypt, return. WrapMaster does the same with a KEK and no associated data, only with its allocations in a slightly different order and a braced using block. That difference means nothing, yet a reader has to compare the versions to find that out.

The decrypting side is where duplication costs more, because it holds a rule and not just setup. All three versions decrypt inside a try, and on a CryptographicException they zero the plaintext buffer and return null. Only TryUnwrapFileKey explains why the buffer is zeroed; the other two repeat the behaviour without the reason. Somebody who touches one catch block has no hint that two siblings must follow, and that is the drift I want to rule out.

I therefore introduce two private static helpers, GcmEncrypt and TryGcmDecrypt, one for each direction. They take the key as a parameter, so each caller still names its own key in plain sight, and the separation between file key wraps and index blobs stays obvious at the call. The comment about output length and associated data moves into the encrypting helper, and the one about zeroing moves into the decrypting helper, where each now covers all three users.

A smaller alternative would be to merge only the file key and index pairs, since they already have matching shapes, and leave the master key pair alone. That would still leave two copies of the failure handling. The opposite extreme, one helper that also packs nonce, ciphertext and tag into a blob, does not suit the first two pairs: they hand nonce and tag back through out parameters, and the header and index code that calls them takes the three parts separately. Detached parts are the common denominator, so the packing stays in WrapMaster.

Associated data is the one place where the master key pair differs in substance. At present its Encrypt and Decrypt calls omit that argument. Under the helpers I pass ReadOnlySpan<byte>.Empty. For GCM, absent and zero-length associated data are the same input to the tag computation, so a wrap written by the present code opens under the new code, and the reverse holds as well. I prefer passing it explicitly to giving the helper a default, because a forgotten argument in some future caller should not compile silently.

A concrete case for the master key: a 32-byte key goes into WrapMaster. Today it produces a 12-byte nonce, 32 bytes of ciphertext and a 16-byte tag, copied to offsets 0, 12 and 44 of a 60-byte blob, which becomes 80 Base64 characters. With GcmEncrypt the same three arrays come back, cipher as the return value and nonce and tag through out parameters, and the block copies that follow see identical lengths. The text is again 80 characters, with the same layout.

For the opening direction, take that 60-byte blob with one bit flipped in the tag. Today gcm.Decrypt throws a CryptographicException, plain is zeroed and TryUnwrapMaster returns null. Under the new lines the same exception arises inside TryGcmDecrypt, is caught there, the buffer is zeroed and null travels straight back. With an intact blob and the right KEK, both give the 32-byte key. The length check sits in front of the call in both cases, so a 59-byte blob never reaches decryption.

The argument order needs care. AesGcm.Decrypt expects the nonce first and then the ciphertext, while TryUnwrapFileKey and TryDecryptIndexBlob take cipher, nonce, tag and aad. I give the helper the order of those two methods, so they forward their parameters unchanged, and only the helper translates to the library's order. In TryUnwrapMaster the slices therefore swap places compared with the present call: the slice starting at VaultFormat.NonceSize comes first, and the one starting at 0 second. All of them are byte spans, so the compiler would not notice a mix-up.

Exceptions keep their present boundaries. ThrowIfDisposed still runs first in the four instance methods, before any key field is read. The helper catches only CryptographicException, so an argument error, such as a nonce of unsupported length, still surfaces to the caller and does not turn into null. AesGcm is still constructed inside the try, as in all three existing versions. The plaintext buffer takes its size from the ciphertext; in the master key case that slice is VaultFormat.KeySize long, the very size allocated today.

Callers have nothing to adapt. EncryptedFileHeader calls WrapFileKey and ArchiveIndexStore calls EncryptIndexBlob, both with out byte[] nonce and out byte[] tag, and those signatures stay put. Because the helpers are private and static, they cannot touch instance state and add nothing to the surface that other code could start to depend on. The key buffers remain owned as before: GcmEncrypt and TryGcmDecrypt never zero or keep the key they are handed.

Tests should pin the observable contract, not the helpers. A round trip for a file key and for an index blob, each with non-empty associated data, should return the input; changing one byte of cipher, tag or aad should give null. A file key wrap should not open as an index blob, which guards against handing over the wrong key field. Most valuable is a fixed descriptor written before this change that still unlocks by password afterwards, since it would catch swapped slices or a difference in how missing associated data is treated.

@@ -225,31 +225,14 @@
 	internal byte[] WrapFileKey(byte[] fileKey, ReadOnlySpan<byte> aad, out byte[] nonce, out byte[] tag)
 	{
 		ThrowIfDisposed();
-		nonce = RandomNumberGenerator.GetBytes(VaultFormat.NonceSize);
-		tag = new byte[VaultFormat.TagSize];
-		// GCM output is the same length as its input. The authentication data is bound by the tag,
-		// so decrypting needs exactly the same aad.
-		byte[] wrapped = new byte[fileKey.Length];
-		using var gcm = new AesGcm(_keyWrapKey, VaultFormat.TagSize);
-		gcm.Encrypt(nonce, fileKey, wrapped, tag, aad);
-		return wrapped;
+		return GcmEncrypt(_keyWrapKey, fileKey, aad, out nonce, out tag);
 	}
 
 	/// <summary>Gegenteil zu <see cref="WrapFileKey"/>; <c>null</c> bei falschem Schluessel oder veraenderten Daten.</summary>
 	internal byte[]? TryUnwrapFileKey(ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> tag, ReadOnlySpan<byte> aad)
 	{
 		ThrowIfDisposed();
-		byte[] plain = new byte[cipher.Length];
-		try {
-			using var gcm = new AesGcm(_keyWrapKey, VaultFormat.TagSize);
-			gcm.Decrypt(nonce, cipher, tag, plain, aad);
-			return plain;
-		} catch (CryptographicException) {
-			// On an authentication failure the partly written buffer is zeroed before null is
-			// returned.
-			CryptographicOperations.ZeroMemory(plain);
-			return null;
-		}
+		return TryGcmDecrypt(_keyWrapKey, cipher, nonce, tag, aad);
 	}
 
 	/// <summary>Berechnet den Inhalt-Mac einer Pruefsumme (HMAC-SHA256).</summary>
@@ -269,27 +252,14 @@
 	internal byte[] EncryptIndexBlob(byte[] plain, ReadOnlySpan<byte> aad, out byte[] nonce, out byte[] tag)
 	{
 		ThrowIfDisposed();
-		nonce = RandomNumberGenerator.GetBytes(VaultFormat.NonceSize);
-		tag = new byte[VaultFormat.TagSize];
-		byte[] cipher = new byte[plain.Length];
-		using var gcm = new AesGcm(_indexKey, VaultFormat.TagSize);
-		gcm.Encrypt(nonce, plain, cipher, tag, aad);
-		return cipher;
+		return GcmEncrypt(_indexKey, plain, aad, out nonce, out tag);
 	}
 
 	/// <summary>Gegenteil zu <see cref="EncryptIndexBlob"/>; <c>null</c> bei falschem Schluessel oder veraenderten Daten.</summary>
 	internal byte[]? TryDecryptIndexBlob(ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> tag, ReadOnlySpan<byte> aad)
 	{
 		ThrowIfDisposed();
-		byte[] plain = new byte[cipher.Length];
-		try {
-			using var gcm = new AesGcm(_indexKey, VaultFormat.TagSize);
-			gcm.Decrypt(nonce, cipher, tag, plain, aad);
-			return plain;
-		} catch (CryptographicException) {
-			CryptographicOperations.ZeroMemory(plain);
-			return null;
-		}
+		return TryGcmDecrypt(_indexKey, cipher, nonce, tag, aad);
 	}
 
 	private static byte[] Derive(byte[] masterKey, byte[] info)
@@ -312,12 +282,7 @@
 	/// <summary>Verpackung: 12-Byte-Zufallswert + 32-Byte-Chiffrat (AES-256-GCM) + 16-Byte-Tag; als Base64.</summary>
 	private static string WrapMaster(byte[] masterKey, byte[] kek)
 	{
-		byte[] nonce = RandomNumberGenerator.GetBytes(VaultFormat.NonceSize);
-		byte[] cipher = new byte[masterKey.Length];
-		byte[] tag = new byte[VaultFormat.TagSize];
-		using (var gcm = new AesGcm(kek, VaultFormat.TagSize)) {
-			gcm.Encrypt(nonce, masterKey, cipher, tag);
-		}
+		byte[] cipher = GcmEncrypt(kek, masterKey, ReadOnlySpan<byte>.Empty, out byte[] nonce, out byte[] tag);
 		// Layout: nonce at 0 to 11, ciphertext at 12 to 43, tag at 44 to 59, which is 60 bytes and
 		// 80 Base64 characters.
 		byte[] blob = new byte[VaultFormat.NonceSize + cipher.Length + VaultFormat.TagSize];
@@ -337,16 +302,38 @@
 		// Any blob length other than 12 + 32 + 16 bytes is refused before decryption is tried.
 		if (blob.Length != expected) { return null; }
 
-		byte[] plain = new byte[VaultFormat.KeySize];
+		return TryGcmDecrypt(
+			kek,
+			blob.AsSpan(VaultFormat.NonceSize, VaultFormat.KeySize),
+			blob.AsSpan(0, VaultFormat.NonceSize),
+			blob.AsSpan(VaultFormat.NonceSize + VaultFormat.KeySize, VaultFormat.TagSize),
+			ReadOnlySpan<byte>.Empty);
+	}
+
+	/// <summary>Verschluesselt per AES-256-GCM mit einem neuen Zufallswert; liefert das Chiffrat ohne Zufallswert und Tag.</summary>
+	private static byte[] GcmEncrypt(byte[] key, byte[] plain, ReadOnlySpan<byte> aad, out byte[] nonce, out byte[] tag)
+	{
+		nonce = RandomNumberGenerator.GetBytes(VaultFormat.NonceSize);
+		tag = new byte[VaultFormat.TagSize];
+		// GCM output is the same length as its input. The authentication data is bound by the tag,
+		// so decrypting needs exactly the same aad.
+		byte[] cipher = new byte[plain.Length];
+		using var gcm = new AesGcm(key, VaultFormat.TagSize);
+		gcm.Encrypt(nonce, plain, cipher, tag, aad);
+		return cipher;
+	}
+
+	/// <summary>Gegenteil zu <see cref="GcmEncrypt"/>; <c>null</c> bei falschem Schluessel oder veraenderten Daten.</summary>
+	private static byte[]? TryGcmDecrypt(byte[] key, ReadOnlySpan<byte> cipher, ReadOnlySpan<byte> nonce, ReadOnlySpan<byte> tag, ReadOnlySpan<byte> aad)
+	{
+		byte[] plain = new byte[cipher.Length];
 		try {
-			using var gcm = new AesGcm(kek, VaultFormat.TagSize);
-			gcm.Decrypt(
-				blob.AsSpan(0, VaultFormat.NonceSize),
-				blob.AsSpan(VaultFormat.NonceSize, VaultFormat.KeySize),
-				blob.AsSpan(VaultFormat.NonceSize + VaultFormat.KeySize, VaultFormat.TagSize),
-				plain);
+			using var gcm = new AesGcm(key, VaultFormat.TagSize);
+			gcm.Decrypt(nonce, cipher, tag, plain, aad);
 			return plain;
 		} catch (CryptographicException) {
+			// On an authentication failure the partly written buffer is zeroed before null is
+			// returned.
 			CryptographicOperations.ZeroMemory(plain);
 			return null;
 		}
